Simplify the device enumeration in DesktopDeviceAdaptersFactory. GetDeviceAdapters handles the two-step native lookup of an interface's path, its unmanaged buffer, the property reads and the filter all in one nested loop body, so the rule for which devices are returned is hard to find. Devices that the filter rejects also have their name and location read for nothing, and several native outputs are stored although nobody reads them. The loop should read as a plain sequence of finding, filtering and creating. Callers must get the same adapters, in the same order, with the same names and locations.

The body of the for loop in GetDeviceAdapters does four jobs at once. It prepares an SP_DEVINFO_DATA, calls SetupDiGetDeviceInterfaceDetail once for the size and once for the content, manages the unmanaged buffer in between, and then reads properties and applies the filter. The part that matters to a caller, which devices end up in the list, sits two conditions deep among buffer handling that has nothing to do with it.

The nesting also hides some wasted work. The name and location are fetched through GetProperty before path is compared with filter, so a device that is about to be dropped still costs two property lookups, or three when it has no friendly name and the description is tried. Each lookup is one or two calls to SetupDiGetDeviceRegistryProperty. Nothing in the comparison needs those values, since it looks only at path.

The natural seam is the path lookup. The size query, the allocation, the cbSize write, the second query and the release belong together and yield one string, plus the SP_DEVINFO_DATA that the property reads need afterwards. I move them into a private static GetInterfacePath that returns the path, or null when the second native call fails, and hands the device data back through an out parameter. Null for "could not be read" is already the convention GetProperty follows, so the loop can treat both helpers the same way.

I considered turning the whole enumeration into a lazy sequence of paths, but then the device information set would have to stay open for as long as somebody iterates, and the property reads need that set as well. Keeping the loop where it is, with SetupDiDestroyDeviceInfoList right after it, leaves the lifetime of the set obvious. I also leave CreateAdapter alone: it is public, it is called directly with a path, a name and a location, and the loop keeps going through it.

Take a path such as \\?\usb#hostcontroller#1 with the filter "HostController". IndexOf with OrdinalIgnoreCase gives 8; today 8 >= 0 holds and the adapter is added, and under the new condition 8 < 0 is false, so the loop carries on to the same CreateAdapter call. With "no such device" IndexOf gives -1: today the name and location are read and then discarded, while the new loop continues to the next index before any property is touched. Both ways the device is absent from the result.

The edge cases need care because the condition is inverted. A failed detail query adds nothing today, and the path == null test keeps it that way; it has to come first so that IndexOf is never called on null. A null filter still becomes "", and an empty filter matches at 0, so every readable device passes. The index advances in the for header, so continue cannot skip or repeat a device. The buffer is released inside the helper after either outcome of the second query, as happens now, and a fresh SP_DEVINFO_DATA with its cbSize set is still made for each interface.

The same tidying applies to outputs nobody uses. GetProperty declares type, has it filled twice and never looks at it, and its second call writes size again just before the method returns. The second detail query likewise overwrites requiredSize for no reader. Discards say this plainly and leave size and requiredSize with one meaning each, the length reported by the first call. The code already declares out variables inline, so discards ask little more of the language version.

For tests, the existing device tests already exercise the factory with an empty filter, with "HostController" and with "no such device", which covers both sides of the inverted condition. What is worth pinning down besides is that a matching device keeps its name and location, including the fallback to the description when there is no friendly name. That depends on GetInterfacePath handing back the right device data, and it probably needs a device or driver that lacks a friendly name to check properly.

@@ -31,21 +31,14 @@
             interfaceData.cbSize = Marshal.SizeOf(interfaceData);
             for (uint index = 0; NativeMethods.SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref guid, index, ref interfaceData); index++)
             {
-                var deviceInfo = new SP_DEVINFO_DATA();
-                deviceInfo.cbSize = Marshal.SizeOf(deviceInfo);
-                NativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, out int requiredSize, ref deviceInfo);
-                IntPtr detail = Marshal.AllocHGlobal(requiredSize);
-                Marshal.WriteInt32(detail, Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)));
-                if (NativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detail, requiredSize, out requiredSize, ref deviceInfo))
-                {
-                    string path = Marshal.PtrToStringUni(detail + 4);
-                    string name = GetProperty(deviceInfoSet, ref deviceInfo, NativeMethods.SPDRP_FRIENDLYNAME)
-                                  ?? GetProperty(deviceInfoSet, ref deviceInfo, NativeMethods.SPDRP_DEVICEDESC);
-                    string location = GetProperty(deviceInfoSet, ref deviceInfo, NativeMethods.SPDRP_LOCATION_INFORMATION);
-                    if (path.IndexOf(filter ?? "", StringComparison.OrdinalIgnoreCase) >= 0)
-                        adapters.Add(CreateAdapter(path, name, location));
-                }
-                Marshal.FreeHGlobal(detail);
+                string path = GetInterfacePath(deviceInfoSet, ref interfaceData, out SP_DEVINFO_DATA deviceInfo);
+                if (path == null || path.IndexOf(filter ?? "", StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                string name = GetProperty(deviceInfoSet, ref deviceInfo, NativeMethods.SPDRP_FRIENDLYNAME)
+                              ?? GetProperty(deviceInfoSet, ref deviceInfo, NativeMethods.SPDRP_DEVICEDESC);
+                string location = GetProperty(deviceInfoSet, ref deviceInfo, NativeMethods.SPDRP_LOCATION_INFORMATION);
+                adapters.Add(CreateAdapter(path, name, location));
             }
 
             NativeMethods.SetupDiDestroyDeviceInfoList(deviceInfoSet);
@@ -57,13 +50,30 @@
             return new DesktopDeviceAdapter(path, name, location);
         }
 
+        /// <summary>
+        /// Returns the path of one device interface and the device behind it, or null if the path can't be read.
+        /// </summary>
+        private static string GetInterfacePath(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA interfaceData, out SP_DEVINFO_DATA deviceInfo)
+        {
+            deviceInfo = new SP_DEVINFO_DATA();
+            deviceInfo.cbSize = Marshal.SizeOf(deviceInfo);
+            NativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, out int requiredSize, ref deviceInfo);
+            IntPtr detail = Marshal.AllocHGlobal(requiredSize);
+            Marshal.WriteInt32(detail, Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)));
+            string path = null;
+            if (NativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detail, requiredSize, out _, ref deviceInfo))
+                path = Marshal.PtrToStringUni(detail + 4);
+            Marshal.FreeHGlobal(detail);
+            return path;
+        }
+
         private static string GetProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfo, uint property)
         {
-            NativeMethods.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfo, property, out uint type, null, 0, out uint size);
+            NativeMethods.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfo, property, out _, null, 0, out uint size);
             if (size == 0)
                 return null;
             byte[] buffer = new byte[size];
-            if (!NativeMethods.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfo, property, out type, buffer, size, out size))
+            if (!NativeMethods.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfo, property, out _, buffer, size, out _))
                 return null;
             return Encoding.Unicode.GetString(buffer).TrimEnd('\0');
         }
